Clearing the app logs while a load is still running does not hold. The lists go empty, then whatever the load still has to fetch appears in them, so a freshly opened view fills with part of an older request. A load that fails halfway leaves a similar mix of new and old lists.

A load should show its three lists together once all have arrived, or change nothing. Clearing should abandon a running load, which then requests no further categories, and should give the view new empty lists. Only one load may run at a time, and fetch errors must still surface.

The load fetches sent, received and imported logs one after another and assigns each property as soon as its own request returns. Between those assignments the method is suspended, and the rest of the program is free to run. ClearLogs can therefore run in the middle of a load, and nothing in the load notices. When the pending request returns, its result goes into the property as if the lists had never been cleared.

A concrete case shows the damage. Suppose the server holds three sent, two received and one imported log, and ClearLogs runs while the received request is pending. At that moment the sent list has three entries, and clearing empties it. The load then resumes, assigns two received entries, makes the third request and assigns one imported entry. The view ends with zero, two and one, which matches neither a cleared view nor a loaded one. What I want there is zero, zero and zero.

The same piecemeal assignment causes the failure case, and the present comment in the load admits it. If the lists hold an earlier load and the received request throws, the sent list is already new while the received and imported lists are old. Someone comparing what was sent with what was received would be looking at two different moments without any hint of it. Keeping all three old lists is the more honest result, because they at least belong together.

Both problems go away if the load collects into local lists and touches the properties only at the end. The three assignments then follow each other with no await between them. Provided the load resumes on the UI thread, which is probably so for a command started from the view, a clear cannot slip in between them. The price is that the sent list no longer appears before the other two have arrived. I accept that, since the loading flag already covers the whole span.

Local lists alone do not make a clear stick, because the load would still assign all three at the end. The load has to know that a clear happened since it began. I use a counter that ClearLogs increments and that the load copies before its first await. A boolean would need resetting at the start of each load and invites ordering mistakes, whereas a changed count stays changed for the load that remembers the old value. Two clears during one load are no different from one.

I compare the counter after every request and not just before the assignments. In the example above, the load sees the difference when the received request returns and leaves the method, so the imported request is never made. If the clear comes during the last request, the final check still stops the assignments. A clear that comes after the load has finished simply empties the lists, and the next load copies the new count and runs normally.

A cancellation token is the other obvious tool, but the call to GetAppLogs takes only a category here, so a token could not interrupt the request itself. It would come down to the same checks between requests, plus a source object to create and dispose. Changing the connector's signature would spread this beyond the view model for little gain.

I also considered setting IsLoadingLogs to false inside ClearLogs, so that a new load could start at once. That would let a second load overlap the request that is still pending, and whether the connector copes with overlapping calls would have to be checked first. The property's own comment promises that a second load cannot start while one is running, and I keep that promise. An abandoned load counts as running until its pending request ends, after which the finally block resets the flag. The wait is at most one request, not the rest of the sequence.

ClearLogs has a second weakness that belongs to the same purpose. It calls Clear on the existing lists and then raises the change events, so a binding reads back the very same list object. A WPF binding that receives an identical reference may treat it as no change and leave the old rows in place. The main view model assigns three new lists just before calling ClearLogs, so that path already hands over new objects, but the method should not depend on it. Assigning new empty lists through the setters gives a new reference and raises each event once, as before. Those callers still end up with three empty lists.

One consequence is that code holding a reference to an old list keeps its entries after a clear, where today it would see them vanish. I think that is the better behaviour, since a list already handed out is no longer emptied underneath its reader. The comment on the fields says that ClearLogs relies on the lists never being null, which stops being the reason for that rule, so the comment has to change along with the descriptions of clearing and loading.

Fetching and sorting are identical for the three categories, so I put them in one private method that takes the category. The sort by Date, descending, is unchanged. Exceptions keep their path: nothing catches them, and the finally block still resets IsLoadingLogs. That also holds for an abandoned load whose pending request fails. I do not hide that error, because clearing the view says nothing about whether a server problem matters.

Tests should use a connector whose requests can be completed by hand. One clears while the received request is pending, completes it, and expects three empty lists, no imported request, and IsLoadingLogs back at false. Another fills the lists, lets the received request of a second load throw, and expects all three old lists together with the exception. A third checks that no property changes before the last request returns and that each list is then sorted newest first. A last one clears after a finished load and expects new list objects, followed by a further load that fills them normally.

@@ -1,8 +1,9 @@
 /*
  * Holds three lists of publisher-app data logs (sent, received, automatically imported), fetched
  * from the data object's AppConnector by the LoadLogs command. Each list is sorted newest first.
- * IsLoadingLogs disables the command while a load runs. ClearLogs empties the lists in place and
- * notifies the view.
+ * A load assigns its results only when all three categories have arrived, so a load that fails
+ * changes none of the lists. IsLoadingLogs disables the command while a load runs. ClearLogs
+ * replaces the lists with empty ones and abandons a load that is still running.
  */
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects.Enums;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The logs of the data sent to, received from and automatically imported from the publisher app.
     /// The logs are read from the server on request (LoadLogs) and emptied each time the view opens (ClearLogs).
+    /// A load that was started before the lists were emptied doesn't fill them afterwards.
     /// </summary>
     internal class AppLogsViewModel : ObservableObject
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each list starts empty and can never become null, because the setters replace a null
-        /// value with a new empty list. ClearLogs relies on this.
+        /// value with a new empty list. This class always replaces a list as a whole and never
+        /// changes one in place, so a bound view gets a new object whenever the contents differ.
         /// </summary>
         private List<AppDataLog> _appDataSentLogs = new List<AppDataLog>();
         private List<AppDataLog> _appDataReceivedLogs = new List<AppDataLog>();
@@ -55,10 +58,17 @@
             set { _appDataImportedLogs = value ?? new List<AppDataLog>(); RaisePropertyChanged("AppDataImportedLogs"); }
         }
 
+        /// <summary>
+        /// Counts the calls of ClearLogs. A load remembers the value it started with and is
+        /// abandoned as soon as it finds that the value has changed.
+        /// </summary>
+        private int _clearCount;
+
         private bool _isLoadingLogs;
 
         /// <summary>
         /// Read by the command's canExecute, so a second load can't start while one is running.
+        /// An abandoned load counts as running until the request it is waiting for has ended.
         /// </summary>
         public bool IsLoadingLogs
         {
@@ -68,17 +78,18 @@
 
         /// <summary>
         /// Empties the three lists (the view shows nothing until the logs are loaded again).
+        /// A load that is still running is abandoned, so its logs don't appear afterwards.
         /// </summary>
         public void ClearLogs()
         {
-            // List<T> raises no change notifications of its own. The explicit RaisePropertyChanged
-            // calls that follow tell bound views to read the now-empty lists.
-            AppDataSentLogs.Clear();
-            AppDataReceivedLogs.Clear();
-            AppDataImportedLogs.Clear();
-            RaisePropertyChanged("AppDataSentLogs");
-            RaisePropertyChanged("AppDataReceivedLogs");
-            RaisePropertyChanged("AppDataImportedLogs");
+            // Tells a running load that its results are no longer wanted.
+            _clearCount++;
+
+            // New lists instead of List<T>.Clear, because a binding that reads the same object
+            // again may see no change. The setters raise the change events.
+            AppDataSentLogs = new List<AppDataLog>();
+            AppDataReceivedLogs = new List<AppDataLog>();
+            AppDataImportedLogs = new List<AppDataLog>();
         }
 
         /// <summary>
@@ -91,19 +102,44 @@
         {
             // Set before the first await, so the command is disabled for the whole load.
             IsLoadingLogs = true;
+            int clearCountAtStart = _clearCount;
             try
             {
-                // The three categories are fetched one after another. If a later call throws, the
-                // lists already assigned keep their new contents and the rest keep their old ones.
-                AppDataSentLogs = (await JWSchedulerDataObject.AppConnector.GetAppLogs(AppLogCategories.Sent)).OrderByDescending(x => x.Date).ToList();
-                AppDataReceivedLogs = (await JWSchedulerDataObject.AppConnector.GetAppLogs(AppLogCategories.Received)).OrderByDescending(x => x.Date).ToList();
-                AppDataImportedLogs = (await JWSchedulerDataObject.AppConnector.GetAppLogs(AppLogCategories.AutomaticallyImported)).OrderByDescending(x => x.Date).ToList();
+                // The three categories are fetched one after another into local lists. If a call
+                // throws, nothing has been assigned yet and all three properties keep their lists.
+                // After each call the load stops if ClearLogs has run in the meantime.
+                List<AppDataLog> sentLogs = await FetchLogs(AppLogCategories.Sent);
+                if (clearCountAtStart != _clearCount)
+                    return;
+
+                List<AppDataLog> receivedLogs = await FetchLogs(AppLogCategories.Received);
+                if (clearCountAtStart != _clearCount)
+                    return;
+
+                List<AppDataLog> importedLogs = await FetchLogs(AppLogCategories.AutomaticallyImported);
+                if (clearCountAtStart != _clearCount)
+                    return;
+
+                // No await from here on, so the three lists change together.
+                AppDataSentLogs = sentLogs;
+                AppDataReceivedLogs = receivedLogs;
+                AppDataImportedLogs = importedLogs;
             }
             finally
             {
-                // In finally, so the command is enabled again even when a fetch throws.
+                // In finally, so the command is enabled again even when a fetch throws or the
+                // load is abandoned.
                 IsLoadingLogs = false;
             }
         }
+
+        /// <summary>
+        /// Fetches the logs of one category, sorted newest first.
+        /// </summary>
+        private async Task<List<AppDataLog>> FetchLogs(AppLogCategories category)
+        {
+            var logs = await JWSchedulerDataObject.AppConnector.GetAppLogs(category);
+            return logs.OrderByDescending(x => x.Date).ToList();
+        }
     }
 }
